When a card payment receipt is taller than the printer's printable area, everything below the first page is silently lost, on both the customer and the establishment copy. A long receipt should continue on further pages until its whole text is printed. Receipts that fit on one page must still come out as a single page, because an incomplete copy is useless as proof of payment.

Both PrintPage handlers draw the whole copy with one DrawString call, inside a rectangle the size of the printable area and anchored at the origin. Text that overflows that rectangle is simply not drawn. Neither handler sets HasMorePages, so the print job ends after the first page and nothing tells the operator that the receipt is incomplete. The comment above the first handler even records that each copy prints as a single page.

To continue, the handler has to know how much text the page took. The MeasureString overload that reports the characters fitted gives exactly that, provided it gets the same font, area and format as the drawing call. I keep the remaining text in a local variable beside each handler, and since the delegate captures it, each page starts where the previous one stopped. Shrinking the font would avoid paging, but it makes long receipts hard to read and still has a limit. Splitting on newlines and counting lines by font height would miss lines that wrap. The two handlers would need identical logic, so I put it in one private method that draws a page, sets HasMorePages and returns the rest.

The format needs the LineLimit flag. Without it, a line cut by the bottom edge can count as fitted, and its lower half would be lost between pages. With it, only whole lines are laid out, so such a line moves to the next page. Receipt text may also end in blank lines, so another page is requested only when the remainder holds something other than whitespace; otherwise an empty sheet could follow. If no character fits at all, the job stops instead of asking for pages forever.

Take a copy of 2000 characters where the page has room for 1600. Today the first 1600 or so are printed, the rest disappear, and the job ends. With the new method, the first page draws 1600, Substring(1600) leaves 400, HasMorePages becomes true, and the second page draws those 400 and finishes. A copy of 900 characters that fits completely leaves an empty remainder, so HasMorePages is false and it is still one page, with the same Arial 8 font, black brush and rectangle.

ImprimeComprovanteSiTef keeps its signature, so the caller that passes transacaoTef.id needs no change. The error boxes around each copy also stay, and an exception inside the new method probably reaches them through Print just as one from DrawString does now. A test can draw onto a bitmap's Graphics and pin down three things: a short text returns an empty remainder with HasMorePages false, a long text joined back from its pages equals the input, and trailing newlines beyond the page request no extra page. A real print on both a thermal and a sheet printer is still worth doing, since the printable area depends on the driver.

@@ -136,14 +136,13 @@
                         {
                             try
                             {
-                                // The handler draws the whole copy in Arial 8 inside a rectangle
-                                // the size of the printable area, anchored at the origin.
-                                // HasMorePages is never set, so each copy prints as a single page.
+                                // The handler runs once per page, inside a rectangle the size of
+                                // the printable area, anchored at the origin. The text that does
+                                // not fit is kept in restanteCliente for the next page.
+                                string restanteCliente = comprovanteTef.viaCliente;
                                 printDoc.PrintPage += delegate (object sender1, PrintPageEventArgs e1)
                                 {
-                                    using (System.Drawing.Font fonte = new System.Drawing.Font("Arial", 8))
-                                    using (System.Drawing.SolidBrush pincel = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
-                                        e1.Graphics.DrawString(comprovanteTef.viaCliente, fonte, pincel, new System.Drawing.RectangleF(0, 0, printDoc.DefaultPageSettings.PrintableArea.Width, printDoc.DefaultPageSettings.PrintableArea.Height));
+                                    restanteCliente = desenhaPaginaComprovante(restanteCliente, new System.Drawing.RectangleF(0, 0, printDoc.DefaultPageSettings.PrintableArea.Width, printDoc.DefaultPageSettings.PrintableArea.Height), e1);
 
                                 };
                                 // pd.Document is this printDoc, so the printer name set through
@@ -165,11 +164,10 @@
                         {
                             try
                             {
+                                string restanteEstabelecimento = comprovanteTef.viaEstabelecimento;
                                 printDoc.PrintPage += delegate (object sender1, PrintPageEventArgs e1)
                                 {
-                                    using (System.Drawing.Font fonte = new System.Drawing.Font("Arial", 8))
-                                    using (System.Drawing.SolidBrush pincel = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
-                                        e1.Graphics.DrawString(comprovanteTef.viaEstabelecimento, fonte, pincel, new System.Drawing.RectangleF(0, 0, printDoc.DefaultPageSettings.PrintableArea.Width, printDoc.DefaultPageSettings.PrintableArea.Height));
+                                    restanteEstabelecimento = desenhaPaginaComprovante(restanteEstabelecimento, new System.Drawing.RectangleF(0, 0, printDoc.DefaultPageSettings.PrintableArea.Width, printDoc.DefaultPageSettings.PrintableArea.Height), e1);
 
                                 };
                                 // Re-attaching the new document to pd and setting the name again
@@ -197,6 +195,28 @@
                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Draws in Arial 8 as much of texto as fits in area and returns the text left over.
+        /// HasMorePages is set only when the page took some text and the rest is not blank.
+        /// </summary>
+        private static string desenhaPaginaComprovante(string texto, System.Drawing.RectangleF area, PrintPageEventArgs e)
+        {
+            using (System.Drawing.Font fonte = new System.Drawing.Font("Arial", 8))
+            using (System.Drawing.SolidBrush pincel = new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+            // LineLimit lays out whole lines only, so no line is cut between two pages.
+            using (System.Drawing.StringFormat formato = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit))
+            {
+                int caracteres;
+                int linhas;
+                e.Graphics.MeasureString(texto, fonte, area.Size, formato, out caracteres, out linhas);
+                e.Graphics.DrawString(texto, fonte, pincel, area, formato);
+
+                string restante = texto.Substring(caracteres);
+                e.HasMorePages = caracteres > 0 && !String.IsNullOrWhiteSpace(restante);
+                return restante;
+            }
+        }
+
         /// <summary>
         /// Keeps only letters and digits, then groups by the resulting length. "123.456.789-01"
         /// reduces to 11 characters and becomes "123.456.789-01". "12345678000190" has 14 and
